The text cells of a BIT sensor row can be replaced from outside, but the row does not follow through. Nothing announces the new cell, so a bound table keeps showing the old one. The old cell keeps its subscriptions and timers until the whole row goes away, and the new one is never stopped by the row at all.

Replacing any of the seven cells should be announced like the row's other properties, stop the cell it displaces, and make the row responsible for the newcomer, even when the row is already disposed. Initial cells stay as they are.

The row exposes seven LiveWatchString cells as auto-properties with public setters, and the constructor fills each with a cell showing "-" that is registered through DisposeWith(disposables). That registration happens only in the constructor. The setters themselves store a reference and do nothing else, so the ownership described in the header comment holds for the first set of cells and for no later one.

Three things go wrong when a caller assigns a different cell. The class is a ReactiveObject and its threshold flags go through RaiseAndSetIfChanged, but the cell properties raise nothing, so a binding that has resolved SensorScoreString has no reason to look again. The displaced cell is still in the container and runs on until the row is disposed. The incoming cell is not in the container, so disposing the row passes it by.

Take a row built with id 3, whose SensorScoreString is the initial "-" cell; call it A. A caller assigns a new cell B. Under the present lines no PropertyChanged is raised, A stays registered and live, and B is known only through the property. Disposing the row then stops A, which no longer belongs to it, and leaves B running. Under the new lines the same assignment raises PropertyChanged once for SensorScoreString, A is stopped straight away, and disposing the row stops B.

One way out is to drop the public setters, since a row whose cells never change has no such problem. That would narrow the public surface, and any code that assigns a cell would stop compiling. What I know of the program is that the control panel view model builds the rows with new BITSensorTableVisual(i), registers each with its own container and adds it to SensorTable. That works with either choice, but it does not prove that nobody assigns cells elsewhere. Making the setters honest is the compatible route.

Another option is a SerialDisposable for each cell, which is built for swapping one resource for the next. It would need seven holders next to seven backing fields, and the notification would still have to be written separately. The container already does what I need: CompositeDisposable.Add takes a new member, and Remove both takes a member out and disposes it. I therefore put the handover in one private method, ReplaceCell, and let all seven setters call it, so the rule lives in one place.

The order inside ReplaceCell matters. The incoming cell is registered first, then the field changes and the notification goes out, and only then is the displaced cell removed. A view reacting to PropertyChanged thus moves to the new cell while the old one is still intact, instead of briefly holding one that is already stopped. If a handler assigns yet another cell during the notification, the inner call retires the middle cell and the outer call still retires the one it remembered in its local variable.

The property name needs attention. RaiseAndSetIfChanged takes the caller's member name by default, and called from a helper that would be ReplaceCell, a name no binding listens for. ReplaceCell therefore takes its own CallerMemberName parameter, filled in by each setter, and passes it on explicitly. This is why System.Runtime.CompilerServices has to be imported.

The constructor has to change along with the setters. If it kept assigning through the properties while also calling DisposeWith, every initial cell would enter the container twice, and a later replacement would take out just one of the two entries. The other would linger there as a dead reference. Writing the backing fields directly leaves one registration per cell, and it matches how sensorId is set a few lines above, without a notification during construction.

Assigning the cell a property already holds must do nothing. Without a check, the method would register it again and then remove and dispose it, leaving the row with a stopped cell. A reference comparison at the top covers that. Null is accepted by the setters today and stays accepted: the old cell is stopped, the change is announced, and nothing is registered. The reverse, going from null to a cell, registers the new one and has nothing to retire.

Assignment after the row is disposed also gets a definite result. A disposed CompositeDisposable disposes whatever is added to it, so a late cell is stopped at once, where today it would run on with no owner. The property still returns it, and the setter does not throw. I think that is right for a row that may be torn down while some work is still finishing.

Callers do take on a new contract: handing a cell to the row gives the row ownership, and a displaced cell cannot be used afterwards. Code that keeps the old cell in a variable and expects it to go on updating would notice, as would code that places one cell in two properties and then replaces one of them. Both seem unlikely, but the header comment should state the rule, so I extend it. I also rely on LiveWatchString comparing by reference, because RaiseAndSetIfChanged skips values it considers equal; that is probably so, and worth checking.

Tests should pin the handover for each of the seven properties, since a setter wired to the wrong backing field is the easiest slip in such repetitive code. For each one I would assign a fresh cell and check that the getter returns it, that exactly one PropertyChanged carries that property's name, and that the other six cells are untouched. Further cases should check that the displaced cell is stopped on assignment, that the new one is stopped when the row is disposed, that reassigning the same cell neither notifies nor stops it, and that a cell assigned after disposal is stopped immediately.

@@ -2,12 +2,14 @@
  * Holds one sensor's row in a BIT sensor table: seven LiveWatchString cells for score, linearity,
  * LED stuck-on reading and noise statistics, and three flags marking which noise figures fail a
  * threshold. The cells start at "-" and all go into one CompositeDisposable, so a single Dispose
- * call stops their subscriptions and timers. The flags are plain notifying booleans that callers
- * set directly; they own nothing and need no cleanup.
+ * call stops their subscriptions and timers. Assigning another cell hands it to the row, which
+ * announces the change, stops the cell it replaces and stops the new one on Dispose. The flags are
+ * plain notifying booleans that callers set directly; they own nothing and need no cleanup.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SelbeVio.Dashboard.Visualization.ViewModels
@@ -18,6 +20,13 @@
         private bool sensorNoiseMinFailsThreshold = false;
         private bool sensorNoiseMaxFailsThreshold = false;
         private bool sensorNoiseAverageFailsThreshold = false;
+        private LiveWatchString sensorScoreString;
+        private LiveWatchString sensorLinearityPassedString;
+        private LiveWatchString ledStuckOnReadingString;
+        private LiveWatchString sensorNoiseMinString;
+        private LiveWatchString sensorNoiseMaxString;
+        private LiveWatchString sensorNoiseAverageString;
+        private LiveWatchString sensorNoiseCountString;
 
         private bool disposed;
         /// <summary>
@@ -31,13 +40,13 @@
             // Written to the field rather than through SensorId, so no change notification is
             // raised while the object is still being built.
             this.sensorId = sensorId;
-            this.SensorScoreString = new LiveWatchString("-").DisposeWith(disposables);
-            this.SensorLinearityPassedString = new LiveWatchString("-").DisposeWith(disposables);
-            this.LEDStuckOnReadingString = new LiveWatchString("-").DisposeWith(disposables);
-            this.SensorNoiseMinString = new LiveWatchString("-").DisposeWith(disposables);
-            this.SensorNoiseMaxString = new LiveWatchString("-").DisposeWith(disposables);
-            this.SensorNoiseAverageString = new LiveWatchString("-").DisposeWith(disposables);
-            this.SensorNoiseCountString = new LiveWatchString("-").DisposeWith(disposables);
+            this.sensorScoreString = new LiveWatchString("-").DisposeWith(disposables);
+            this.sensorLinearityPassedString = new LiveWatchString("-").DisposeWith(disposables);
+            this.ledStuckOnReadingString = new LiveWatchString("-").DisposeWith(disposables);
+            this.sensorNoiseMinString = new LiveWatchString("-").DisposeWith(disposables);
+            this.sensorNoiseMaxString = new LiveWatchString("-").DisposeWith(disposables);
+            this.sensorNoiseAverageString = new LiveWatchString("-").DisposeWith(disposables);
+            this.sensorNoiseCountString = new LiveWatchString("-").DisposeWith(disposables);
         }
 
         public int SensorId
@@ -46,17 +55,41 @@
             private set { this.RaiseAndSetIfChanged(ref sensorId, value); }
         }
 
-        public LiveWatchString SensorScoreString { get; set; }
+        public LiveWatchString SensorScoreString
+        {
+            get { return sensorScoreString; }
+            set { ReplaceCell(ref sensorScoreString, value); }
+        }
 
-        public LiveWatchString SensorLinearityPassedString { get; set; }
+        public LiveWatchString SensorLinearityPassedString
+        {
+            get { return sensorLinearityPassedString; }
+            set { ReplaceCell(ref sensorLinearityPassedString, value); }
+        }
 
-        public LiveWatchString LEDStuckOnReadingString { get; set; }
+        public LiveWatchString LEDStuckOnReadingString
+        {
+            get { return ledStuckOnReadingString; }
+            set { ReplaceCell(ref ledStuckOnReadingString, value); }
+        }
 
-        public LiveWatchString SensorNoiseMinString { get; set; }
+        public LiveWatchString SensorNoiseMinString
+        {
+            get { return sensorNoiseMinString; }
+            set { ReplaceCell(ref sensorNoiseMinString, value); }
+        }
 
-        public LiveWatchString SensorNoiseMaxString { get; set; }
+        public LiveWatchString SensorNoiseMaxString
+        {
+            get { return sensorNoiseMaxString; }
+            set { ReplaceCell(ref sensorNoiseMaxString, value); }
+        }
 
-        public LiveWatchString SensorNoiseAverageString { get; set; }
+        public LiveWatchString SensorNoiseAverageString
+        {
+            get { return sensorNoiseAverageString; }
+            set { ReplaceCell(ref sensorNoiseAverageString, value); }
+        }
 
         /// <summary>
         /// RaiseAndSetIfChanged only notifies when the value actually differs, so setting true
@@ -80,7 +113,37 @@
             set { this.RaiseAndSetIfChanged(ref sensorNoiseAverageFailsThreshold, value); }
         }
 
-        public LiveWatchString SensorNoiseCountString { get; set; }
+        public LiveWatchString SensorNoiseCountString
+        {
+            get { return sensorNoiseCountString; }
+            set { ReplaceCell(ref sensorNoiseCountString, value); }
+        }
+
+        /// <summary>
+        /// Takes ownership of the new cell, announces it, then stops the old one. Once the row is
+        /// disposed, the container disposes an added cell at once.
+        /// </summary>
+        private void ReplaceCell(ref LiveWatchString cell, LiveWatchString value, [CallerMemberName] string propertyName = null)
+        {
+            LiveWatchString previous = cell;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (value != null)
+            {
+                disposables.Add(value);
+            }
+
+            this.RaiseAndSetIfChanged(ref cell, value, propertyName);
+
+            if (previous != null)
+            {
+                // Remove also disposes the cell it takes out.
+                disposables.Remove(previous);
+            }
+        }
 
         /// <summary>
         /// The disposed flag turns repeated calls into no-ops. The finalizer passes false, so on
